A reference to a cached file only stops counting as a consumer when it is disposed. Nothing lets the code that hands one out say that the file is meant for single use. Such a file stays valid after its only reader has finished, unless that reader remembers to retire it. Let the creator decide this up front, with existing references behaving as they do now.

Today a CachedFileReference takes a CacheEntry, checks it for null, stores it and registers itself through AddConsumer. Dispose sets IsDisposed and raises Disposed, which is how the entry learns that this consumer is gone. Neither step says anything about whether the file is worth keeping. The code that creates the reference often knows that: the cache manager builds two of these from an entry it calls tempEntry, and some of those files are probably of no use after the first reader. At present that knowledge has nowhere to go, so it falls to whoever holds the reference.

The simplest alternative is for the creator to set IsObsolete on the entry as soon as the reference exists. I don't want that, because the flag sits on the entry rather than on the reference, so the file would count as obsolete while its reader is still working with it. What is wanted is a mark that takes effect at the end of use. The reference is the object that knows when that is, so the choice belongs in its constructor and the action in Dispose. I add a second constructor with a boolean and let the one-argument form delegate to it with false. I prefer that to an optional parameter because the existing signature stays exactly as it is.

Order inside Dispose matters. The entry should already be obsolete when Disposed is raised, since that is when it drops this consumer and probably the natural moment to decide on cleaning. If the mark came after the event, that decision could be taken on the old value. I also keep IsDisposed = true as the first step, so that anything triggered by the mark or by the event that calls Dispose again does nothing. Whether the IsObsolete setter does more than store a value still has to be checked, but this order is safe against re-entry either way.

Take an entry with IsObsolete false. With new CachedFileReference(entry) followed by Dispose, the present code raises Disposed and leaves the flag false, and the new code does the same because the boolean is false. With new CachedFileReference(entry, true), the flag is untouched by construction, becomes true during Dispose, and a Disposed handler reading the entry would already find it true. A null entry still gives an ArgumentNullException for "entry" through both constructors.

One consequence deserves documenting: if two references share an entry and only one was created with the option, disposing that one marks the file for both. That follows from the flag being shared, and I state it in the remarks rather than try to count references here. Tests should pin down that the flag is unchanged until Dispose, that it is set before Disposed handlers run, that a second Dispose neither marks again nor raises the event again, and that the one-argument constructor never marks anything.

@@ -10,8 +10,26 @@
     internal sealed class CachedFileReference : ICachedFileReference, ICachedItemReference, IDisposable, INotifyDisposed
     {
         private readonly CacheEntry _entry;
+        private readonly bool _obsoleteOnDispose;
 
         public CachedFileReference(CacheEntry entry)
+            : this(entry, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reference that can retire the cached file at the end of its use.
+        /// </summary>
+        /// <param name="entry">The cache entry to refer to.</param>
+        /// <param name="obsoleteOnDispose">
+        /// <value>True</value> to mark the cached file as obsolete when this reference is disposed.
+        /// </param>
+        /// <remarks>
+        /// The file stays valid until then. The mark is set on the shared entry, so it also affects
+        /// other references to the same file that are still in use at that time.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="entry"/> is null.</exception>
+        public CachedFileReference(CacheEntry entry, bool obsoleteOnDispose)
         {
             if (entry == null)
             {
@@ -19,6 +37,7 @@
             }
 
             _entry = entry;
+            _obsoleteOnDispose = obsoleteOnDispose;
             // The entry subscribes to Disposed here, which is how Dispose later removes this
             // reference from it.
             entry.AddConsumer(this);
@@ -42,6 +61,14 @@
             {
                 // Set before raising Disposed, so a handler that calls Dispose again does nothing.
                 IsDisposed = true;
+
+                if (_obsoleteOnDispose)
+                {
+                    // Also before raising Disposed, so the entry is already obsolete when it
+                    // removes this reference.
+                    _entry.IsObsolete = true;
+                }
+
                 InvokeDisposed();
             }
         }
